Walk, Jump, Press and Until in the test driver work only on a running game, and Walk and Jump only on the level of the gameplay screen. A test that loads a small level from text and plays it on its own with PlayLevel can only hold keys and count frames, so it breaks whenever movement is tuned. Such tests should be able to press a key, wait for a condition, walk to a column and jump to one, with a clear failure when the player dies while walking or jumping. Tests that play the whole game must behave exactly as today.

The driver has two ways of making time pass. Frames steps the whole game, while PlayLevel advances a single Level by handing the player its input and updating it with the next GameTime. Both read the same pressed keys, and both advance totalTime. What a test can do conveniently, however, is built on the first way only: Press, Until, Walk and Jump all call Frames, and Walk and Jump also take the player from the Level property, which is the level of the gameplay screen being played.

So a level loaded from text has no steering. LevelTests, for instance, releases Keys.Right itself and plays a level for 15 * 30 frames. Counts like that express an intention, such as getting to a platform or waiting until something has happened, as an amount of time. If running speed or jump height is tuned, the count becomes too short or too long, and the failing check then says nothing about where the player ended up.

Calling the existing methods for such a level does not help. Walk(21) asks PlayerX, which reads Level.Player.Position.X, so it looks at the gameplay screen's level. If no gameplay screen is up, that probably ends in an exception. If one is up, the driver steers a different player and the loaded level never moves. Until has the same flaw in a quieter form: its Frames(1) steps the game, so a condition about the loaded level stays as it was until the time is used up, and the message lists screens that have nothing to do with it.

The steering logic itself is sound and does not depend on where the level lives. It needs two things from outside: which level to look at, and how to let a frame pass. I therefore put the loops of Walk and Jump into private static versions that take a Func<Level> and an Action<int>, and do the same for Press and Until with just the parts they need. The public methods keep their signatures and pass in the game's own level and Frames.

The other route is to write separate copies of the walking and jumping loops that call PlayLevel. That doubles some delicate numbers: the 3 unit tolerance when walking, the 6 unit margin for letting go in the air, the release of Space at frame 10, and the limits of 600 and 150 frames. Two copies would drift apart, and a route that works in the full game would then not mean the same thing in a small level. A switch on the driver that redirects Level and Frames would avoid copies too, but it is hidden state a test can forget to turn back.

The level is passed as a function rather than as a value for a reason. Today every mention of Level and PlayerX in the loops evaluates the property again, so if the gameplay screen replaces its level in the middle of a walk, probably after a death, the loop carries on with the new one. Taking the Level once at the start would quietly steer by a stale player. With a function that is called wherever the property was read, this stays as it is, and for a level played on its own the function simply returns the same object each time. PlayerX becomes a small static method that takes the level it is asked about.

To see that the numbers hold, take a walk whose target works out at 420 with the player standing on the ground at 400. The distance is 20, which is more than 3, so Right is pressed for one frame, both under the present lines and under the new ones. At 418 the distance is 2 and the loop ends, the keys are cleared and three more frames pass. What is new is that the same sequence can run against a loaded level, with those frames going through PlayLevel and no frame of the game being stepped.

For a jump to the right with the same target, a player at 413 gives a product of -7, which is below -6, so the direction stays pressed. At 415 it gives -5 and the key is released. That decision is the same before and after. When direction is 0 the product is 0, the release applies at once, and the jump goes straight up as it does now. The closing walk to the column has to use the same level and the same way of passing frames, so Jump hands both on to the shared Walk instead of calling the public one.

Death needs its own thought. In the full game the driver makes no claim about it while walking, and I leave that alone, because a story test may well lose a life and still arrive. A level played through PlayLevel has nothing around it to start it again, as far as PlayLevel goes: it only handles input and updates. A dead player would therefore probably lie still until the 600 frame limit and be reported as stuck. FramesOf wraps PlayLevel for walking and jumping and checks IsAlive after each stretch of frames, so the failure says that the player died and at which position.

I do not apply that check to PressInLevel or PlayLevelUntil. Waiting for a hazard to kill the player is a perfectly good condition to test, and a wait that fails on exactly that event would be useless for it. Pressing a key is similarly neutral: the test can look at the player afterwards. Only walking and jumping carry the promise of arriving somewhere, so only they treat death as a failure.

Until keeps its text. Today it reports "timed out; screens: " followed by the type names of the screens, and the shared loop now takes that description as a function, with the public method supplying the same wording. For a level on its own the description is the player's position instead. The order inside the loop stays too: the condition is tried first, then the time limit, then one frame passes. A condition that already holds therefore costs no frames in either case, and a limit of 0 seconds fails on the first round if the condition does not hold.

The new methods are internal, as PlayLevel is, because their signatures mention Level, which appears only in internal members here. Their names end in InLevel or start with PlayLevel, so that a test reads clearly as playing a loaded level and not the game. Overloads of the public names would have been shorter, but Walk(level, 5) beside Walk(5) hides that the first one leaves the game itself standing still.

A few limits stay. Keys are still shared by everything, and Walk still clears all of them every frame, so a key a test holds does not survive a walk in either form. The jump key also has to reach the player through HandleInput alone. PlayLevel's own description says that the player reads the keyboard as in GameplayScreen, so this should hold, but it is worth confirming with the first test that jumps in a loaded level.

Tests should pin down a walk in both directions on a flat loaded level, ending within a few units of the middle of the column, and a jump across a gap that lands on the far side. A level with a deadly tile on the way should make the walk fail with the position of the death, while a wait for the player no longer being alive should succeed in the same level. The existing story and boss tests cover the other half, since they go through the public Walk, Jump and Until and must follow the same routes as before.

@@ -149,10 +149,15 @@
         /// </summary>
         public void Press(Keys key, int holdFrames = 2)
         {
+            Press(key, holdFrames, Frames);
+        }
+
+        static void Press(Keys key, int holdFrames, Action<int> frames)
+        {
             PressedKeys.Add(key);
-            Frames(holdFrames);
+            frames(holdFrames);
             PressedKeys.Remove(key);
-            Frames(2);
+            frames(2);
         }
 
         public void Hold(Keys key)
@@ -170,11 +175,16 @@
         /// </summary>
         public void Until(Func<bool> condition, double maxSeconds = 30)
         {
+            Until(condition, maxSeconds, Frames, () => "screens: " +
+                string.Join(", ", Screens.Select(s => s.GetType().Name)));
+        }
+
+        static void Until(Func<bool> condition, double maxSeconds, Action<int> frames, Func<string> state)
+        {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i * FrameTime.TotalSeconds < maxSeconds, "timed out; screens: " +
-                    string.Join(", ", Screens.Select(s => s.GetType().Name)));
-                Frames(1);
+                Assert.True(i * FrameTime.TotalSeconds < maxSeconds, "timed out; " + state());
+                frames(1);
             }
         }
 
@@ -225,6 +235,35 @@
         }
 
         /// <summary>
+        /// Plays a level on its own while a key is pressed and released.
+        /// </summary>
+        internal void PressInLevel(Level level, Keys key, int holdFrames = 2)
+        {
+            Press(key, holdFrames, frames => PlayLevel(level, frames));
+        }
+
+        /// <summary>
+        /// Plays a level on its own until the condition holds, failing after the given game time.
+        /// </summary>
+        internal void PlayLevelUntil(Level level, Func<bool> condition, double maxSeconds = 30)
+        {
+            Until(condition, maxSeconds, frames => PlayLevel(level, frames),
+                () => "player at " + level.Player.Position);
+        }
+
+        /// <summary>
+        /// Passes frames of a level played on its own; nothing restarts it, so the player has to stay alive.
+        /// </summary>
+        Action<int> FramesOf(Level level)
+        {
+            return frames =>
+            {
+                PlayLevel(level, frames);
+                Assert.True(level.Player.IsAlive, "player died at " + level.Player.Position);
+            };
+        }
+
+        /// <summary>
         /// The level of the gameplay screen being played.
         /// </summary>
         internal Level Level
@@ -236,9 +275,9 @@
             }
         }
 
-        float PlayerX
-        {
-            get { return Level.Player.Position.X; }
+        static float PlayerX(Level level)
+        {
+            return level.Player.Position.X;
         }
 
         /// <summary>
@@ -246,41 +285,68 @@
         /// </summary>
         public void Walk(int column)
         {
+            Walk(() => Level, Frames, column);
+        }
+
+        /// <summary>
+        /// Runs to the middle of a column of a level played on its own, failing if the player dies.
+        /// </summary>
+        internal void WalkInLevel(Level level, int column)
+        {
+            Walk(() => level, FramesOf(level), column);
+        }
+
+        // The level is asked for each time, as the game may replace it on the way.
+        static void Walk(Func<Level> level, Action<int> frames, int column)
+        {
             float target = column * Tile.Width + Tile.Width / 2;
-            for (int i = 0; (Math.Abs(PlayerX - target) > 3 || !Level.Player.IsOnGround) && !Level.ReachedExit; i++)
-            {
-                Assert.True(i < 600, "stuck at " + Level.Player.Position);
-                Keys toward = PlayerX < target ? Keys.Right : Keys.Left;
+            for (int i = 0; (Math.Abs(PlayerX(level()) - target) > 3 || !level().Player.IsOnGround) && !level().ReachedExit; i++)
+            {
+                Assert.True(i < 600, "stuck at " + level().Player.Position);
+                Keys toward = PlayerX(level()) < target ? Keys.Right : Keys.Left;
                 PressedKeys.Clear();
-                if (Math.Abs(PlayerX - target) > 3)
+                if (Math.Abs(PlayerX(level()) - target) > 3)
                     PressedKeys.Add(toward);
-                Frames(1);
+                frames(1);
             }
             PressedKeys.Clear();
-            Frames(3);
+            frames(3);
         }
 
         /// <summary>
         /// Jumps towards a column (direction +1 right, -1 left, 0 straight up) and lands there.
         /// </summary>
         public void Jump(int direction, int column)
+        {
+            Jump(() => Level, Frames, direction, column);
+        }
+
+        /// <summary>
+        /// Jumps as Jump does, in a level played on its own, failing if the player dies.
+        /// </summary>
+        internal void JumpInLevel(Level level, int direction, int column)
+        {
+            Jump(() => level, FramesOf(level), direction, column);
+        }
+
+        static void Jump(Func<Level> level, Action<int> frames, int direction, int column)
         {
             Keys toward = direction > 0 ? Keys.Right : Keys.Left;
             float target = column * Tile.Width + Tile.Width / 2;
             if (direction != 0)
                 PressedKeys.Add(toward);
             PressedKeys.Add(Keys.Space);
-            for (int frame = 0; frame < 2 || !Level.Player.IsOnGround; frame++)
-            {
-                Assert.True(frame < 150, "no landing at " + Level.Player.Position);
+            for (int frame = 0; frame < 2 || !level().Player.IsOnGround; frame++)
+            {
+                Assert.True(frame < 150, "no landing at " + level().Player.Position);
                 if (frame == 10)
                     PressedKeys.Remove(Keys.Space);
-                if (direction * (PlayerX - target) >= -6)
+                if (direction * (PlayerX(level()) - target) >= -6)
                     PressedKeys.Remove(toward);
-                Frames(1);
+                frames(1);
             }
             PressedKeys.Clear();
-            Walk(column);
+            Walk(level, frames, column);
         }
 
         /// <summary>
